The data grid follows ten settings objects: the grid configuration, both fonts, alignments, heights, wrappings and background loading. Each is written out three times: once to find the property name its change is reported under, once for changed notifications and once for changing notifications. If someone adds a setting and misses one place, nothing fails; the grid just silently stops reporting that setting's changes. Each followed object should be declared in one place that settles its name and both notifications. Existing property names, matching order, runtime-only subscription and tolerance of absent optional objects must stay as they are.

ProcessPropertyChanging and SetNotificationChange are two halves of one mechanism. The second attaches handlers to the settings objects, and the first recognises those objects when they report that they are about to change. Both work from the same ten objects, but nothing in the code ties the halves together. The agreement is kept by hand, across a ten-branch else-if chain and two runs of registration calls.

The weakness is how a mistake shows up, or fails to. An eleventh object registered for both notifications but missing from the chain would still call ProcessPropertyChanging. It would fall past the headerWrapping comparison and SetChanging would never run. The opposite slip is just as quiet: a branch in the chain for an object nobody registered is never reached. The comment above the method already says that an unmatched sender is ignored, so no exception would point at the gap.

Today the three lists do agree. I count the same ten objects in the chain, among the changed registrations and among the changing registrations. So this is not a repair of a wrong result, and I want to be careful that it does not become a change of result either. What I am after is that the next setting cannot be half declared.

The natural shape is one private iterator, GetTrackedSettings, which yields for each object the reference itself, its property name, and two actions that subscribe it to changed and to changing. The lookup reads the reference and the name, and the subscription runs the two actions. Someone adding a setting writes one entry, and the element type does not let them leave out any of the four parts.

The actions need a reason, since a plain list of objects looks simpler. The settings objects are of several kinds, and the present lines only show that each one has RegisterOnPropertyChanged and RegisterOnPropertyChanging. They do not show a shared base type or interface through which a loop could call them. I would have to check for one before relying on it. Small lambdas keep every call statically typed on its own field, exactly as it is written now, and need no such assumption. Using dynamic would also loop, but it would trade a compile-time check for a runtime one, which is the wrong direction here.

Another tempting route is to register a separate lambda per object that already knows its property name, so that no lookup is needed at all. I reject it because the handlers are now registered as the methods ProcessPropertyChanging and ProcessPropertyChanged. Code that detaches them is probably elsewhere in the class and probably passes those same methods. A fresh lambda would not be found again at that point, and the grid would keep receiving notifications it is supposed to have dropped. Keeping the same two methods as handlers avoids the question.

The list has to be produced on demand and not stored once. The chain compares against the current value of each field, so if a settings object is ever replaced, the next notification is judged against the replacement. A table built at construction or at subscription would freeze the old references. An iterator reads each field when it reaches that entry, which preserves the present behaviour. The price is two small delegates for each entry visited, on a path that runs when a setting changes. The grid configuration comes first, so its notifications stop after a single entry.

Order matters in one respect. The else-if chain stops at the first match, so the entries follow the chain's order and not the order of the registration calls, which puts the wrappings before the heights. The loop breaks after the first hit. If two fields ever held the same object, it would still be reported once, under the same name as now.

Take a change raised by cellHeight. Under the present lines the comparison fails for gridConfig, both fonts, both alignments and headerHeight, then succeeds on the seventh test and calls SetChanging with "DGCellHeight". Under the new lines the seventh entry carries the same reference and the same name, so SetChanging receives "DGCellHeight" and the loop ends. A sender that is none of the ten is compared ten times and dropped, in both versions.

Now take a runtime grid whose textWrapping is null. Today both null-conditional calls on it do nothing and the remaining objects are still subscribed. With the list, its entry has a null source and two actions that use the same null-conditional calls, so running them also does nothing. The configuration and the two fonts are called directly today, and I keep them that way. A missing font should go on failing loudly at subscription, not turn into a grid that quietly ignores its font.

Because absent objects stay in the list, a null sender also behaves as it does now: it matches the first field that happens to be null. I doubt any of these objects raises a notification with a null sender, but filtering nulls out would be a separate decision, and I see no reason to mix it in.

At subscription, SetNotificationChanges(true) still comes before any handler is attached to the configuration, and the screen tag callback is still registered there. That callback belongs only to gridConfig and has nothing to do with names or change notifications, so it stays outside the list. The handlers are attached in a somewhat different sequence, for instance changed before changing on the configuration. These are two separate notifications, so I expect no visible effect. The non-runtime branch is not involved.

The compound markers keep their place ahead of the sender lookup, since any object may raise them. Their handling is a different concern from the list of settings, so I leave it alone. The comments do need care: the file's opening description and the summary on ProcessPropertyChanging should both say where the known senders now come from. I write System.Action in full, because a short name like Action could easily collide with a type in this program's own namespaces.

A test should pin the pairing from the outside. For each of the ten objects on a subscribed runtime grid, raising a changing notification should report exactly its present property name, once, and raising a changed notification should reach ProcessPropertyChanged. Further cases should cover an unknown sender, which reports nothing, and a grid with an optional object missing, which must still subscribe the others. Grids are created both from scratch and by cloning in the creation tools, so running the same checks on a cloned grid would be worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Routes change notifications from the grid configuration and its formatting objects back to the
  * component. ProcessPropertyChanging forwards compound-undo markers to the enclosing GView and
- * maps each known sender to a "DG…" property name through SetChanging. SetNotificationChange
- * subscribes those objects to the changing and changed handlers, but only at runtime. It then
+ * passes the "DG…" property name of each known sender to SetChanging. The known senders, their
+ * names and their subscriptions stand together in GetTrackedSettings. SetNotificationChange
+ * attaches the changing and changed handlers from that list, but only at runtime. It then
  * calls the base and returns true. The file also refreshes column headers on language change,
  * collects logic units from both fonts, and refreshes after cache functions are set up.
  */
@@ -22,8 +23,8 @@
   {
     /// <summary>
     /// Compound-do markers are tested by property name before the sender is compared, so they work
-    /// whichever object raises them. Senders are matched by reference, and an unmatched sender is
-    /// ignored.
+    /// whichever object raises them. Senders are matched by reference against the entries of
+    /// GetTrackedSettings, and an unmatched sender is ignored.
     /// </summary>
     protected override void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
     {
@@ -42,45 +43,17 @@
         if (gViewToLater != null)
           gViewToLater.EndCompoundDo();
       }
-      else if (obj == gridConfig)
+      else
       {
-        SetChanging("DGConfig");
-      }
-      else if (obj == headerFont)
-      {
-        SetChanging("DGHeaderFormat");
-      }
-      else if (obj == cellFont)
-      {
-        SetChanging("DGCellFormat");
-      }
-      else if (obj == headerTextAlignment)
-      {
-        SetChanging("DGHeaderTextAlignment");
-      }
-      else if (obj == cellTextAlignment)
-      {
-        SetChanging("DGCellTextAlignment");
-      }
-      else if (obj == headerHeight)
-      {
-        SetChanging("DGHeaderHeight");
-      }
-      else if (obj == cellHeight)
-      {
-        SetChanging("DGCellHeight");
-      }
-      else if (obj == loadDataBackground)
-      {
-        SetChanging("DGLoadDataInBackground");
-      }
-      else if (obj == textWrapping)
-      {
-        SetChanging("DGTextWrapping");
-      }
-      else if (obj == headerWrapping)
-      {
-        SetChanging("DGHeaderWrapping");
+        // The first match wins, so a change is reported under one property name only.
+        foreach (var setting in GetTrackedSettings())
+        {
+          if (obj == setting.Source)
+          {
+            SetChanging(setting.PropertyName);
+            break;
+          }
+        }
       }
     }
 
@@ -128,30 +101,12 @@
       if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
       {
         gridConfig.SetNotificationChanges(true);
-        gridConfig.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        gridConfig.RegisterOnPropertyChanged(ProcessPropertyChanged);
         gridConfig.RegisterGetScreenTag(GetScreenTags);
-        headerFont.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        cellFont.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        // These objects are subscribed only if present. gridConfig and both fonts are used
-        // directly, so they must be non-null at runtime.
-        headerTextAlignment?.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        cellTextAlignment?.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        textWrapping?.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        headerWrapping?.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        headerHeight?.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        cellHeight?.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        loadDataBackground?.RegisterOnPropertyChanged(ProcessPropertyChanged);
-        headerTextAlignment?.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        cellTextAlignment?.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        textWrapping?.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        headerWrapping?.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        headerHeight?.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        cellHeight?.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        loadDataBackground?.RegisterOnPropertyChanging(ProcessPropertyChanging);
-
-        headerFont.RegisterOnPropertyChanging(ProcessPropertyChanging);
-        cellFont.RegisterOnPropertyChanging(ProcessPropertyChanging);
+        foreach (var setting in GetTrackedSettings())
+        {
+          setting.SubscribeChanged();
+          setting.SubscribeChanging();
+        }
       }
       else
       {
@@ -163,6 +118,49 @@
 
       base.SetNotificationChange();
       return true;
+    }
+
+    /// <summary>
+    /// The only list of the objects whose changes the grid follows. Each entry holds the object,
+    /// the property name its changes are reported under and its two subscriptions. The fields are
+    /// read on every call, so a replaced object is matched by its current reference.
+    /// </summary>
+    private IEnumerable<(object Source, string PropertyName, System.Action SubscribeChanged,
+      System.Action SubscribeChanging)> GetTrackedSettings()
+    {
+      // gridConfig and both fonts are used directly, so they must be non-null at runtime.
+      yield return (gridConfig, "DGConfig",
+        () => gridConfig.RegisterOnPropertyChanged(ProcessPropertyChanged),
+        () => gridConfig.RegisterOnPropertyChanging(ProcessPropertyChanging));
+      yield return (headerFont, "DGHeaderFormat",
+        () => headerFont.RegisterOnPropertyChanged(ProcessPropertyChanged),
+        () => headerFont.RegisterOnPropertyChanging(ProcessPropertyChanging));
+      yield return (cellFont, "DGCellFormat",
+        () => cellFont.RegisterOnPropertyChanged(ProcessPropertyChanged),
+        () => cellFont.RegisterOnPropertyChanging(ProcessPropertyChanging));
+
+      // The remaining objects are subscribed only if present.
+      yield return (headerTextAlignment, "DGHeaderTextAlignment",
+        () => headerTextAlignment?.RegisterOnPropertyChanged(ProcessPropertyChanged),
+        () => headerTextAlignment?.RegisterOnPropertyChanging(ProcessPropertyChanging));
+      yield return (cellTextAlignment, "DGCellTextAlignment",
+        () => cellTextAlignment?.RegisterOnPropertyChanged(ProcessPropertyChanged),
+        () => cellTextAlignment?.RegisterOnPropertyChanging(ProcessPropertyChanging));
+      yield return (headerHeight, "DGHeaderHeight",
+        () => headerHeight?.RegisterOnPropertyChanged(ProcessPropertyChanged),
+        () => headerHeight?.RegisterOnPropertyChanging(ProcessPropertyChanging));
+      yield return (cellHeight, "DGCellHeight",
+        () => cellHeight?.RegisterOnPropertyChanged(ProcessPropertyChanged),
+        () => cellHeight?.RegisterOnPropertyChanging(ProcessPropertyChanging));
+      yield return (loadDataBackground, "DGLoadDataInBackground",
+        () => loadDataBackground?.RegisterOnPropertyChanged(ProcessPropertyChanged),
+        () => loadDataBackground?.RegisterOnPropertyChanging(ProcessPropertyChanging));
+      yield return (textWrapping, "DGTextWrapping",
+        () => textWrapping?.RegisterOnPropertyChanged(ProcessPropertyChanged),
+        () => textWrapping?.RegisterOnPropertyChanging(ProcessPropertyChanging));
+      yield return (headerWrapping, "DGHeaderWrapping",
+        () => headerWrapping?.RegisterOnPropertyChanged(ProcessPropertyChanged),
+        () => headerWrapping?.RegisterOnPropertyChanging(ProcessPropertyChanging));
     }
 
     public override void GetLogics(IList<ILogicalUnit> units)
